The forge button on the casting panel leaves the player guessing. With a blueprint chosen but no resident disciple, or with materials short, it goes grey and ignores presses, so nothing says what is missing. After a forge finishes, the button can stay on screen with no blueprint selected, and pressing it blames materials. The verdict also rests on counts taken when the blueprint was drawn. Wanted: a grey button that still answers a press with the actual obstacle, including how many kinds of material are short; counts taken afresh on each press, with the displayed amounts following; and no button without a blueprint.

I start from what a press on the forge button does today. SetButtonStatus hides the button when lantuId is 0, and otherwise shows it in one of two looks. When isCanCasting is true and castingModel.castingRole is set, the collider is on and the sprite is btn_1. In every other case the collider is off and the sprite is btn_1_b, so the press never arrives.

That makes the explanations in onCasting almost unreachable. The method has a toast for a missing disciple and another for short materials, but both describe situations in which SetButtonStatus has normally switched the collider off. The player sees a grey button and gets silence, although the text that would help is already written a few lines away.

The one ordinary route to the material toast is a wrong one. fabaoCompleteHandler sets lantuId to 0 and calls updateMapUI, whose empty branch toggles three objects and returns before it reaches SetButtonStatus. The handler then hides the grid and clears isCanCasting, but nothing touches the button. It was clickable when the forge began, so it is probably still on screen and clickable afterwards.

To put values on that: the player forges with a disciple resident and every material covered. On completion lantuId becomes 0 and isCanCasting becomes false, while the button keeps btn_1 and its live collider. A second press passes the disciple check, fails on isCanCasting and shows 材料不足. The real obstacle is that no blueprint is selected. With the new lines the empty branch ends in SetButtonStatus, which hides the button, so that misleading press cannot happen.

The second cause is the age of the verdict. isCanCasting is worked out inside updateMapUI while the material cells are being built, and onCasting merely reads it. If the player's holdings change while the panel stays open, both the flag and the amounts on screen describe the past. I have no event here that I know announces an inventory change, so I take the counts again at the moment they matter, which is the press.

The smallest repair would be to leave the collider on and add a SetButtonStatus call to the empty branch. I do not stop there, because the look of the button and the answer to a press would still be decided by two separate sets of conditions, and that split is how they drifted apart. I prefer one private method, getForgeBlock, that names the first thing in the way: no blueprint, no disciple, short materials, or nothing. SetButtonStatus draws from it and onCasting answers from it.

The order inside getForgeBlock matters. Blueprint comes first, because without one there are no material counts worth discussing. Disciple comes before materials, which is the order onCasting already uses, so a player who lacks both still hears 请选择入住弟子 first. That wording now sits in getBlockText, and OnSelectLantu takes it from there too, so the same obstacle is always described in the same words.

The material text does change. I want it to say more than 材料不足, and the most useful thing would be the names of the missing items, but nothing in this code reads a name from an ItemVO, so I will not assume such a member. Counting how many entries are short needs only the comparison the loop already performs. Take a blueprint needing 5 of one item with 3 held, and 2 of another with 2 held. Today isCanCasting is false, the button is grey and a press does nothing. Under the new lines shortKinds is 1, the button is just as grey, and a press shows 材料不足，还缺1种材料.

Now suppose the held amount of the first item rises from 3 to 5 with the panel still open. Today the flag stays false until the blueprint is picked again. Under the new lines the press calls refreshMaterials, which finds nothing short, redraws the cells with 5 held, and lets startFabao go ahead. Forging straight from a button that was grey a moment earlier seems right to me: the player asked to forge and now has everything. The reverse also holds, since materials that have run out since the last draw now stop the press here instead of reaching the service on a stale flag.

Recounting on every press raises the question of redrawing. Rebuilding all the cells each time someone taps a grey button would be wasteful and might flicker. So refreshMaterials builds a text key from the blueprint id and each item's id, needed amount and held amount, and calls drawMaterials only when that key differs from the one last drawn. I choose text over keeping the previous CastingNeedVO because needFabao might hand back the same object each time, in which case comparing it with itself would never reveal a change.

That key has to be forgotten when the grid is emptied. After a forge the player may pick the same blueprint while holding the same amounts, and a remembered key would then match and leave an empty grid. The empty branch therefore destroys the cells and sets shownMaterialKey to null together. It also takes over hiding the grid and clearing isCanCasting, so fabaoCompleteHandler no longer has to finish the job itself.

Some behaviour I deliberately preserve. Equal amounts still count as covered, because the comparison remains strictly greater. A blueprint that lists no materials can still be forged, since shortKinds stays at 0. isCanCasting and lantuId remain public with the same meaning, and the view is bound in the main context by its NAME and type, neither of which I touch. If startFabao calls back into fabaoCompleteHandler before returning, that is harmless too, because onCasting does nothing after that call.

One thing needs checking in the running client. Leaving the collider on while the sprite is btn_1_b means hover and press now reach a grey button. If the prefab also carries an NGUI button component, that component may swap the sprite back to its own normal one. This code assigns the UISprite directly, so I expect there is none, but the prefab should be looked at.

A test should pin down the obstacles one by one with a stubbed model: no disciple, one entry short, two entries short, everything covered. Each case should assert both the sprite and the toast, and that startFabao is called only in the last. Two sequences deserve their own cases: completing a forge and then finding the button hidden, and picking the same blueprint again afterwards and finding the cells rebuilt. A last case changes the held amount between drawing and pressing, and expects the new amount to decide the outcome.

@@ -4,9 +4,10 @@
  * disciple slot. OnRegister registers this view with CastingService, which calls back
  * fabaoCompleteHandler and FaBaoRoleHandler, and OnRemove undoes that. A blueprint choice arrives
  * as CASTING_MAP_SUREPICK and sets lantuId, and a disciple choice arrives as IN_DISCIPLE and is
- * forwarded to the service. updateMapUI derives isCanCasting from the material counts, and
- * SetButtonStatus combines it with lantuId and castingModel.castingRole to set the forge button's
- * look and collider.
+ * forwarded to the service. refreshMaterials derives isCanCasting from the material counts, both
+ * when a blueprint is drawn and when the forge button is pressed. getForgeBlock combines it with
+ * lantuId and castingModel.castingRole into the one obstacle that SetButtonStatus draws and
+ * onCasting explains to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private UISprite settleInChiefSprite;
 
         /// <summary>
-        /// True only after updateMapUI has found every required material count covered. It is reset
-        /// to false when a forge finishes.
+        /// True only after refreshMaterials has found every required material count covered. It is
+        /// reset to false when the blueprint is cleared.
         /// </summary>
         public bool isCanCasting;
 
@@ -43,6 +44,29 @@
         /// material area and the forge button.
         /// </summary>
         public int lantuId;
+
+        /// <summary>
+        /// The first thing that keeps the player from forging, in the order it should be solved.
+        /// </summary>
+        private enum ForgeBlock
+        {
+            None,
+            NoBlueprint,
+            NoDisciple,
+            ShortMaterial
+        }
+
+        /// <summary>
+        /// How many kinds of material were short at the last count.
+        /// </summary>
+        private int shortKinds;
+
+        /// <summary>
+        /// Blueprint id and material counts the cells were last drawn from. null means the grid is
+        /// empty.
+        /// </summary>
+        private string shownMaterialKey;
+
         public override void addComponent(GameObject obj)
         {
             
@@ -114,12 +138,9 @@
             
             lantuId = 0;
             
+            // The empty branch of updateMapUI also clears the material grid and hides the forge
+            // button.
             updateMapUI();
-            
-            // The empty branch of updateMapUI does not hide the material grid, so the grid is
-            // hidden here explicitly.
-            objDic["obj_cailiao_grid"].SetActive(false);
-            isCanCasting = false;
         }
 
 
@@ -190,7 +211,7 @@
             // The blueprint list opens only while castingRole is set, so a disciple is always
             // chosen first.
             if (castingModel.castingRole == null){
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "请选择入住弟子");
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, getBlockText(ForgeBlock.NoDisciple));
                 return;
             }
             CastingMapListInPosData sendData = new CastingMapListInPosData();
@@ -207,20 +228,20 @@
         /// </summary>
         /// <param name="btn"></param>
         private void onCasting(GameObject btn){
-            if (castingModel.castingRole == null){
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "请选择入住弟子");
+            // The counts may have changed since the blueprint was drawn, so they are taken again
+            // before the click is judged.
+            if (lantuId != 0){
+                refreshMaterials();
+                SetButtonStatus();
+            }
+            
+            ForgeBlock block = getForgeBlock();
+            if (block != ForgeBlock.None){
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, getBlockText(block));
                 return;
             }
             
-            // isCanCasting is checked again even though SetButtonStatus disables the collider. A
-            // click while materials are short shows a toast instead of calling startFabao.
-            if (isCanCasting){
-                castingService.startFabao(lantuId);
-            }
-            else{
-                string str = "材料不足";
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,str);
-            }
+            castingService.startFabao(lantuId);
         }
         
         /// <summary>
@@ -231,6 +252,14 @@
                 objDic["obj_nullTip"].SetActive(true);
                 objDic["obj_needCailiao"].SetActive(false);
                 objDic["obj_fabao_icon"].SetActive(false);
+                objDic["obj_cailiao_grid"].SetActive(false);
+                // The cells and their key go together, so picking the same blueprint again draws
+                // the cells afresh.
+                NGUITools.DestroyChildren(objDic["obj_cailiao_grid"].transform);
+                shownMaterialKey = null;
+                shortKinds = 0;
+                isCanCasting = false;
+                SetButtonStatus();
                 return;
             }
             
@@ -243,35 +272,55 @@
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_fabao_icon"], itemVO);
             
             objDic["obj_cailiao_grid"].SetActive(true);
-            // The flag starts true and is cleared by any short material in the loop below. A
-            // blueprint that lists no materials can therefore be forged.
-            isCanCasting = true;
-            Transform trans = objDic["obj_cailiao_grid"].transform;
-            // Old material cells are removed first, so switching blueprints does not stack cells
-            // from the previous blueprint.
-            NGUITools.DestroyChildren(trans);
-            CastingNeedVO castingNeedVO = new CastingNeedVO();
+            // SetButtonStatus applies the isCanCasting that refreshMaterials has just computed.
+            refreshMaterials();
+            SetButtonStatus();
+        }
+        
+        /// <summary>
+        /// 重新统计当前蓝图所需的材料，数量有变化时才重绘材料格子
+        /// </summary>
+        private void refreshMaterials(){
             // itemIdArr, itemNumArr and hasItemNumArr are indexed in parallel, so the other two
             // arrays must be at least as long as itemIdArr.
-            castingNeedVO = castingModel.needFabao(lantuId, 0);
+            CastingNeedVO castingNeedVO = castingModel.needFabao(lantuId, 0);
+            string materialKey = lantuId + "|";
+            shortKinds = 0;
+            for (int i = 0; i < castingNeedVO.itemIdArr.Length; i++){
+                materialKey += castingNeedVO.itemIdArr[i] + ":" + castingNeedVO.itemNumArr[i] + ":" +
+                               castingNeedVO.hasItemNumArr[i] + ";";
+                // Example: need 5, have 3 gives 5 > 3, which blocks forging. Need 5, have 5 is
+                // allowed.
+                if (castingNeedVO.itemNumArr[i] > castingNeedVO.hasItemNumArr[i]){
+                    shortKinds++;
+                }
+            }
+            // A blueprint that lists no materials has nothing short and can be forged.
+            isCanCasting = shortKinds == 0;
+            
+            if (materialKey != shownMaterialKey){
+                drawMaterials(castingNeedVO);
+                shownMaterialKey = materialKey;
+            }
+        }
+        
+        /// <summary>
+        /// 重绘材料格子
+        /// </summary>
+        private void drawMaterials(CastingNeedVO castingNeedVO){
+            Transform trans = objDic["obj_cailiao_grid"].transform;
+            // Old material cells are removed first, so a redraw does not stack cells.
+            NGUITools.DestroyChildren(trans);
             for (int i = 0; i < castingNeedVO.itemIdArr.Length; i++){
                 CastingNeedData data = new CastingNeedData();
                 data.itemId = castingNeedVO.itemIdArr[i];
                 data.itemNum = castingNeedVO.itemNumArr[i];
                 data.hasItemNum = castingNeedVO.hasItemNumArr[i];
-                // Example: need 5, have 3 gives 5 > 3, which blocks forging. Need 5, have 5 is
-                // allowed.
-                if (castingNeedVO.itemNumArr[i] > castingNeedVO.hasItemNumArr[i]){
-                    isCanCasting = false;
-                }
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingNeedItem", trans,
                     CastingNeedItem.NAME, data));
             }
-
-            // Reposition lays out the cells created in the loop. SetButtonStatus then applies the
-            // freshly computed isCanCasting.
+            // Reposition lays out the cells created in the loop.
             trans.GetComponent<UIGrid>().Reposition();
-            SetButtonStatus();
         }
         
         /// <summary>
@@ -300,24 +349,51 @@
         }
 
         /// <summary>
-        /// With no blueprint the button is hidden. Otherwise it is visible but clickable only when
-        /// materials suffice and a disciple is resident; the grey sprite and label color mark the
-        /// disabled state.
+        /// The single place that decides whether forging is possible. The button's look and the
+        /// answer to a click both come from here.
+        /// </summary>
+        private ForgeBlock getForgeBlock(){
+            if (lantuId == 0) return ForgeBlock.NoBlueprint;
+            if (castingModel.castingRole == null) return ForgeBlock.NoDisciple;
+            if (!isCanCasting) return ForgeBlock.ShortMaterial;
+            return ForgeBlock.None;
+        }
+
+        /// <summary>
+        /// 不能打造时给玩家的提示, null when nothing is in the way.
+        /// </summary>
+        private string getBlockText(ForgeBlock block){
+            switch (block){
+                case ForgeBlock.NoBlueprint:
+                    return "请选择蓝图";
+                case ForgeBlock.NoDisciple:
+                    return "请选择入住弟子";
+                case ForgeBlock.ShortMaterial:
+                    return "材料不足，还缺" + shortKinds + "种材料";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With no blueprint the button is hidden. Otherwise it is visible and clickable; the grey
+        /// sprite and label color mark that a click will explain what is missing instead of forging.
         /// </summary>
         private void SetButtonStatus(){
-            if (lantuId == 0){
+            ForgeBlock block = getForgeBlock();
+            if (block == ForgeBlock.NoBlueprint){
                 objDic["obj_btn_Casting"].SetActive(false);
                 return;
             }
             objDic["obj_btn_Casting"].SetActive(true);
-            
-            if (isCanCasting && castingModel.castingRole != null){
-                objDic["obj_btn_Casting"].GetComponent<BoxCollider>().enabled = true;
+            // The collider stays on in the grey state too, so that onCasting can answer the click.
+            objDic["obj_btn_Casting"].GetComponent<BoxCollider>().enabled = true;
+            
+            if (block == ForgeBlock.None){
                 objDic["obj_btn_Casting"].GetComponent<UISprite>().spriteName = "btn_1";
                 objDic["obj_btn_lab"].GetComponent<UILabel>().color = new Color(113f / 255, 66f / 255, 6f / 255);
             }
             else{
-                objDic["obj_btn_Casting"].GetComponent<BoxCollider>().enabled = false;
                 objDic["obj_btn_Casting"].GetComponent<UISprite>().spriteName = "btn_1_b";
                 objDic["obj_btn_lab"].GetComponent<UILabel>().color = new Color(119f / 255, 115f / 255, 111f / 255);
             }
